When one command in a batch fails, the whole run stops. The exception escapes from the batch run, the commands after it never execute, and the caller gets no rows-affected array at all. The per-entry error slot exists and can be read back by index, but the batch executor never fills it. Callers need an opt-in mode that runs every queued command and records each failure on its own entry. In that mode a failed command reports -1 rows, and the caller can ask how many commands failed. Without the option, behaviour must stay exactly as it is.

Right now `ExecuteBatch` runs each entry through `ExecuteQuery2` on the shared or freshly created statement, then stores `GetRowsAffected` on the entry. There is no exception handling anywhere in the method. When any call throws, whether `CreateFromParser`, `PrepareStatement`, `ExecuteQuery2` or `GetRowsAffected`, the exception goes straight out to the caller. The `executed = true` line and the construction of the result array come after both loops, so a failure leaves the batch unexecuted. The earlier entries keep whatever counts they got, the later entries are never run, and the caller gets no array.

`BatchEntry` already has `SetError` and `GetError`, and `BatchExecutor.GetError(int)` exposes the error by index. Inside this class, though, nothing ever calls `SetError`, so `GetError` always returns null for batches run here. Another part of the program, the standard batch writer, does record errors on its `BatchEntry` objects through `SetError`. So the per-entry error model is an established idea in this code, and the executor is the piece that fails to use it. That gap is what I want to close.

The feature is an opt-in flag, `continueOnError`, set through `SetContinueOnError` and read through `GetContinueOnError`. It defaults to false in the constructor. Making it opt-in matters because existing callers, such as the batching data adapter that constructs a `BatchExecutor` directly, expect a failure to surface as an exception. Turning that into silent per-entry recording by default would hide errors they rely on seeing. I deliberately leave `Reset` alone. The flag describes how the executor behaves, not what is in the current batch, so it should survive the clearing that happens both on an explicit `Reset` and when a command is added to an already executed batch.

Inside the per-entry work, both loops wrap their existing body in a try block. The catch block rethrows with a bare `throw;` when the flag is off, which keeps the original exception object and stack trace exactly as today. When the flag is on, the catch block records the failure on the entry and the loop moves on to the next one.

I considered one shared helper that both loops would call to run an entry, but the two loops differ in a way I do not want to erase. The parameterized loop has an `if (statement != null)` check after its fallback creation. The plain loop calls `ExecuteQuery2` on the factory result with no check. Folding them together would change one of the two paths when the factory returns null. So each loop keeps its own body unchanged inside the try, and only the failure bookkeeping is shared through a small `RecordFailure` helper. `RecordFailure` sets the entry's rows affected to -1 and stores the exception through `SetError`.

For the failed-row value, 0 is the obvious alternative, since `BatchEntry` starts at 0. But 0 is also a perfectly valid count for an update that matched nothing. With 0, the returned array could not show which commands actually failed. -1 can never be a real count, so a caller scanning the array can spot failures without going through `GetError` for every index. This value only appears when the caller has turned the option on, so nobody who depends on today's results sees it.

The shared templates need separate thought. Preparing the insert, update and delete templates happens before the loop starts. If one of those `PrepareStatement` calls throws while the flag is on, there is no single entry to blame, because the failure belongs to every entry whose SQL text matches that template. I move the create-and-prepare pair into a `PrepareShared` helper that catches the failure. When the flag is on, it returns null. When the flag is off, it rethrows, which keeps today's behaviour.

Returning null from `PrepareShared` fits the loop that already exists. When the SQL text matches a template whose statement is null, `statement` stays null, and the existing `if (statement == null)` fallback builds a fresh statement for that entry. Each such entry then runs and, most likely, fails on its own, so its error lands on the right index. This needs no new matching logic, and the entries keep their input order. I add a comment at the matching site so the null case is clearly intentional.

Callers also need a cheap way to know whether anything went wrong without walking every index. `GetErrorCount` loops over the entries and counts those whose `GetError` is not null. It sits next to `GetError`, and like the other getters it returns a neutral value rather than throwing. On a batch with no entries it returns 0, because the loop simply does not run.

Take a concrete case: three parameterized commands. An insert of row A affects 1 row. An insert of row B with the same SQL text violates a constraint in `ExecuteQuery2`. A delete affects 2 rows. Under the present code, the exception from B propagates out of `ExecuteBatch`. Entry 0 holds 1, entry 2 was never run and holds 0, `executed` stays false, and no array comes back. With the flag off, the new code does exactly the same thing, because the catch block rethrows. With the flag on, `ExecuteBatch` returns the array 1, -1, 2. `GetError(1)` returns the constraint exception, `GetErrorCount()` returns 1, and `executed` becomes true as it would after any completed run.

A second case is a batch with only non-parameterized commands, where the second one refers to a table that does not exist. Today the plain loop throws on entry 1 and stops. With the flag on, entry 1 records -1 and its exception, and every later entry still runs on its own fresh statement. That is exactly what callers who queue independent statements want.

One edge stays as it is: when `ExecuteQuery2` succeeds but `GetRowsAffected` throws, `result.Close()` is skipped, just as it is today. Moving the close into a finally block would be a separate behavioural change that this feature does not call for. Stale errors are also not a concern. Errors live on `BatchEntry` objects, and those are dropped by `entries.Clear()` whenever a new batch starts, so a fresh batch never carries errors from the previous run.

Beyond the executor itself, the header comment at the top of the file needs a sentence describing the new mode. Otherwise the summary of what happens after a run would be incomplete. No caller has to change, since the new members are all additions. The field defaults to false, and every existing path behaves the same when the flag is off.

Tests should pin down several things. With the flag off, a failing entry still throws and the batch is not marked executed. With the flag on, the returned array has -1 at exactly the failing indexes and correct counts everywhere else. `GetError` returns the thrown exception for failed indexes and null for successful ones, and `GetErrorCount` matches. A template whose preparation fails, with the flag on, leads to per-entry errors rather than an aborted run. Finally, the flag survives `Reset` and the implicit reset that happens when a command is added after execution.

@@ -5,7 +5,9 @@
  * original SQL text matches it; other entries get a fresh statement. After a run the batch is
  * marked executed: a second run returns an empty array, and adding a command first clears the old
  * entries. BatchEntry holds each command's parser, its parameter copies and its rows-affected
- * count.
+ * count. By default the first failing command is thrown to the caller and ends the run; with
+ * continue-on-error set, each failure is recorded on its entry instead (rows affected -1, the
+ * exception kept as the entry's error) and the remaining commands still run.
  */
 using System;
 
@@ -17,6 +19,7 @@
 		private EvdeFen.Sql.SqlParser updateParser;
 		private EvdeFen.Sql.SqlParser deleteParser;
 		private bool executed;
+		private bool continueOnError;
 		public BatchExecutor(BaseConnection conn) {
 			connection = conn;
 			entries = new ExpressionList<BatchEntry>();
@@ -24,6 +27,19 @@
 			updateParser = null;
 			deleteParser = null;
 			executed = false;
+			continueOnError = false;
+		}
+
+		public void SetContinueOnError(bool value) {
+			// When set, a command that fails is recorded on its entry and the remaining commands
+			// still run; when clear, the first failure is thrown to the caller. The setting is
+			// kept across Reset, since it describes the executor rather than the current batch.
+			continueOnError = value;
+		}
+
+		public bool GetContinueOnError() {
+			bool result = continueOnError;
+			return result;
 		}
 
 		public void AddCommand(EvdeFen.Sql.SqlParser parser) {
@@ -76,16 +92,13 @@
 				StatementBase insertStatement = null;
 				StatementBase updateStatement = null, deleteStatement = null;
 				if (insertParser != null) {
-					insertStatement = factory.CreateFromParser(connection, insertParser);
-					insertStatement.PrepareStatement();
+					insertStatement = PrepareShared(factory, insertParser);
 				}
 				if (updateParser != null) {
-					updateStatement = factory.CreateFromParser(connection, updateParser);
-					updateStatement.PrepareStatement();
+					updateStatement = PrepareShared(factory, updateParser);
 				}
 				if (deleteParser != null) {
-					deleteStatement = factory.CreateFromParser(connection, deleteParser);
-					deleteStatement.PrepareStatement();
+					deleteStatement = PrepareShared(factory, deleteParser);
 				}
 				using (var enumerator = entries.GetEnumerator2()) {
 					while (enumerator.MoveNext()) {
@@ -102,13 +115,22 @@
 						} else if (deleteParser != null && sqlText == deleteParser.GetOriginal()) {
 							statement = deleteStatement;
 						}
-						if (statement == null) {
-							statement = factory.CreateFromParser(connection, entry.GetParser());
-						}
-						if (statement != null) {
-							EvdeFen.Sql.IResultSet result = statement.ExecuteQuery2(entry.GetParameters());
-							entry.SetRowsAffected(result.GetRowsAffected());
-							result.Close();
+						// A shared statement that failed to prepare is left null, so its entries
+						// fall back to a fresh statement each and report their own failure.
+						try {
+							if (statement == null) {
+								statement = factory.CreateFromParser(connection, entry.GetParser());
+							}
+							if (statement != null) {
+								EvdeFen.Sql.IResultSet result = statement.ExecuteQuery2(entry.GetParameters());
+								entry.SetRowsAffected(result.GetRowsAffected());
+								result.Close();
+							}
+						} catch (Exception exception) {
+							if (!continueOnError) {
+								throw;
+							}
+							RecordFailure(entry, exception);
 						}
 					}
 				}
@@ -116,10 +138,17 @@
 				using (var enumerator = entries.GetEnumerator2()) {
 					while (enumerator.MoveNext()) {
 						BatchEntry entry = enumerator.Current;
-						StatementBase statement = factory.CreateFromParser(connection, entry.GetParser());
-						EvdeFen.Sql.IResultSet result = statement.ExecuteQuery2(entry.GetParameters());
-						entry.SetRowsAffected(result.GetRowsAffected());
-						result.Close();
+						try {
+							StatementBase statement = factory.CreateFromParser(connection, entry.GetParser());
+							EvdeFen.Sql.IResultSet result = statement.ExecuteQuery2(entry.GetParameters());
+							entry.SetRowsAffected(result.GetRowsAffected());
+							result.Close();
+						} catch (Exception exception) {
+							if (!continueOnError) {
+								throw;
+							}
+							RecordFailure(entry, exception);
+						}
 					}
 				}
 			}
@@ -137,6 +166,30 @@
 			return rowsAffected;
 		}
 
+		private StatementBase PrepareShared(StatementFactory factory, EvdeFen.Sql.SqlParser parser) {
+			// A shared statement that cannot be built or prepared is dropped when failures are
+			// collected; the entries that would have reused it then get a fresh statement each and
+			// record their own failure. Otherwise the failure is thrown to the caller.
+			StatementBase statement = null;
+			try {
+				statement = factory.CreateFromParser(connection, parser);
+				statement.PrepareStatement();
+			} catch (Exception) {
+				if (!continueOnError) {
+					throw;
+				}
+				statement = null;
+			}
+			return statement;
+		}
+
+		private void RecordFailure(BatchEntry entry, Exception exception) {
+			// -1 can never be a real count, so failed commands stand out in the returned array
+			// even without asking for their errors.
+			entry.SetRowsAffected(-1);
+			entry.SetError(exception);
+		}
+
 		public int GetRowsAffected(int index) {
 			// Out-of-range indexes give 0 rather than throwing, here and in the error and
 			// parameter getters below.
@@ -151,6 +204,16 @@
 				return entries.GetItem(index).GetError();
 			}
 			return null;
+		}
+
+		public int GetErrorCount() {
+			int count = 0;
+			for (int index = 0; index < entries.GetCount(); ++index) {
+				if (entries.GetItem(index).GetError() != null) {
+					++count;
+				}
+			}
+			return count;
 		}
 
 		public ExpressionList<EvdeFen.Sql.QueryParameter> GetParameters(int index) {
